When fence link data fails to show up, the link control gives no clue why. New data waits for every link's fade to end, and if one link never stops animating the wait goes on for ever in silence. Data that is replaced or cancelled while still waiting disappears without trace, and entries whose plank ID belongs to no link are simply ignored. We want the Unity console to report each of these cases with enough detail to find the culprit, without flooding it every frame. How and when data is applied must stay as it is.

The control works in two stages. SetData stores the list and the index and calls PlayAnimation(false), and Update later calls ApplyData once no link reports IsAnimating and mNewFigureData is not null. Between those two moments the request lives only in private fields, so when the links on screen do not match what was asked for, nothing tells me whether the request is still waiting, was overwritten, or was applied with entries that matched nothing.

The worst case is the endless wait. Update computes can as false while any link is animating, and then does nothing at all. One link stuck with IsAnimating true holds back the whole update on every frame, with no exception to point at it. The useful fact is which link is stuck, and Update is the only place here that both knows data is pending and polls the links, so the report belongs there.

I don't want a message per frame, because an ordinary fade also passes through this branch. So I accumulate Time.deltaTime while data is pending and links are busy, and warn once when the total reaches five seconds. Five seconds is my estimate of well beyond a normal fade; the real fade length lives in the link and still has to be checked against it. Accumulating deltaTime rather than comparing against a stored Time.time means that a period in which this component's Update does not run does not count as waiting, and neither does a pause with a time scale of zero.

The reset of that timer needs care. Resetting it on every SetData call looks natural, but a user who keeps choosing planks while a link is stuck would then push the warning back each time. I reset it only when SetData finds nothing pending, which is when a new wait really begins. The flag that keeps the warning to one per wait is reset at the same point. Successful application needs no reset of its own, provided it leaves the pending field null, as the field's own comment implies.

The same branch in SetData tells me when a request is lost. If mNewFigureData is still set on entry, the old data will never be applied. That is legitimate when somebody selects quickly, so it is a plain Debug.Log and not a warning. The plank code also calls SetData with null, which cancels the pending data, so the message has to distinguish the two. With data for index 2 waiting, a call with data for index 4 leaves no trace today; afterwards the console says that data for index 2 was never applied and was replaced by data for index 4. A null call instead ends in "cancelled".

The third gap is in ApplyData. A link becomes connected when some entry's PlankID equals its Id, so the question is only ever asked from the link's side. Suppose the links carry IDs 1, 2 and 3 and the data has entries for 2 and 7. Link 2 is connected, and 7 vanishes without a word. I ask the reverse question with the same comparison and warn about "7". Distinct keeps an ID that occurs in several entries from being listed twice, and I format the ID through string.Format so that its type does not matter. If entries for foreign planks turn out to be normal, this warning would be too loud; I think they are probably a data mistake.

Every message starts with the object's name and passes this as context, so clicking it in the console selects the right control. The reports only read state: the condition that leads to ApplyData, the stored values and the IsConnected assignment keep their present form.

A test should hold one link animating past five seconds and expect exactly one warning naming it, then let the link finish and expect the data to be applied. It should also check that replacing data mid-wait does not restart the clock, that null after null logs nothing, and that fully matching IDs produce no warning.

@@ -31,6 +31,16 @@
     int mNewIndex;
 
     /// <summary>
+    /// Seconds the pending data may wait for the fades before a warning is logged.
+    /// </summary>
+    const float STALL_WARNING_TIME = 5f;
+    float mWaitTime;
+    /// <summary>
+    /// Keeps the stall warning to one per wait.
+    /// </summary>
+    bool mStallReported;
+
+    /// <summary>
     /// Инициализация
     /// </summary>
     /// <param name="data"></param>
@@ -69,6 +79,19 @@
     /// <param name="index"></param>
     public void SetData(List<FenceMeshFigureUnion> data, int index)
     {
+        if (mNewFigureData == null)
+        {
+            // A new wait starts only when nothing was pending, so repeated calls do not put off
+            // the stall warning.
+            mWaitTime = 0f;
+            mStallReported = false;
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: data for index {1} was never applied, {2}", name, mNewIndex,
+                data == null ? "cancelled" : "replaced by data for index " + index), this);
+        }
+
         mNewFigureData = data;
         mNewIndex = index;
         PlayAnimation(false);
@@ -89,6 +112,17 @@
             FenceLink link = link1;
             // A link is connected when any data entry carries its plank's ID.
             link.IsConnected = mNewFigureData.Any(f => f.PlankID == link.Id);
+        }
+
+        // Entries that match no link have no effect, so they are reported.
+        string[] unknown = mNewFigureData
+            .Where(f => !mLinks.Any(l => f.PlankID == l.Id))
+            .Select(f => string.Format("{0}", f.PlankID))
+            .Distinct()
+            .ToArray();
+        if (unknown.Length != 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no link for plank ID {1}", name, string.Join(", ", unknown)), this);
         }
 
         // Links left of the index fade right to left, links right of it fade left to right, and
@@ -140,6 +174,17 @@
         {
             ApplyData();
         }
+        else if (mNewFigureData != null && !mStallReported)
+        {
+            mWaitTime += Time.deltaTime;
+            if (mWaitTime >= STALL_WARNING_TIME)
+            {
+                string[] busy = mLinks.Where(l => l.IsAnimating == true).Select(l => l.name).ToArray();
+                Debug.LogWarning(string.Format("{0}: data for index {1} is still waiting after {2} s, animating links: {3}",
+                    name, mNewIndex, mWaitTime, string.Join(", ", busy)), this);
+                mStallReported = true;
+            }
+        }
     }
 
     void PlayAnimation(bool forward)
